Scrolling while dragging does not know when a drag has ended. Once a press lands inside an area, any later mouse movement handed to the helper still counts as that drag, even after the button has been released. Pressing a second button mid-drag also replaces the start point, so a drag already past the edge can stop scrolling.

A drag should last exactly as long as the button that began it is held. Movement after its release must not scroll, and presses of other buttons meanwhile must be ignored, wherever the first press landed. Ordinary single-button drags must behave as before.

The helper's idea of a drag is two booleans, `_isStartInHorizontalArea` and `_isStartInVerticalArea`. `SetStartToDragPoint` works out the horizontal one from the pointer position at the press, and the two drag methods consult the flags in their opening guards. Neither guard looks at the state of the mouse buttons, so "a drag is going on" really means "the last press was inside". That stays true long after the user has let go.

Take a horizontal area 800 wide and a left press at x = 300. The flag becomes true, because 300 lies between 0 and 800. The user releases the button and moves the pointer to x = -40. If that move reaches `DragHorizontally`, the present guard only asks whether the flag is false, finds it true and lets the method carry on to its scrolling part. With the new guard the left button is found released, the drag is forgotten and the method returns at once.

The second fault is in the press itself. Suppose the same left drag has gone to x = 850 and the user touches the right button there. `SetStartToDragPoint` takes no interest in which button went down, so it evaluates 850 against 800 and sets the flag to false. The left button is still held, but the following moves stop at the guard. After the change that right press returns before the position is read, the flag stays true, and the next move at x = 860 still passes the guard.

Both faults have one cause: the helper never records which button owns the drag. I therefore keep it in a nullable `_dragButton`, taken from `ChangedButton` on the press. `MouseEventArgs` already exposes the state of every button, so each move can answer whether the owner is still down. Null stands for no drag, which also covers the time before any press; both flags are false then anyway, so early moves return as they do now.

The obvious alternative is an explicit method for ending the drag, called on mouse up. I prefer not to do that, because every window using the helper would have to remember the call, and a release that happens outside the window may never arrive as an event there. The edit window drives both axes and the track window only the horizontal one, and both hand over the event arguments already, so asking those arguments needs no change in either. Whether those windows filter moves by button themselves still has to be checked, but the helper should hold to its own notion of a drag regardless.

I also don't want to test `LeftButton` alone. The press method accepts any `MouseButtonEventArgs`, so a window may well start a drag with the right or middle button, and a fixed left-button test would silently break that. A small switch from `MouseButton` to the matching state property covers all five buttons, with the second extended button as the default branch.

When the owner turns out to be released, `IsDragging` clears the button and both flags rather than merely returning false. Otherwise a later press that never goes through `SetStartToDragPoint`, on some other element perhaps, would revive the old start as soon as the same button was down again. This clearing happens only when the helper is next called, so a release followed by such a press with no call in between still goes unnoticed. That is no worse than today, and closing it would need the extra notification I am avoiding.

The press rule needs some care. A press of the same button always starts afresh, so a repeated press in a double click, or one following a release the helper never saw, is evaluated normally. A press of another button is ignored only while the owner is still held. This applies even if the owner's press fell outside the areas: holding left from outside and then pressing right inside no longer starts a scrolling drag. I accept that, since one button owning the gesture until its release is the simplest rule to predict, and the summary comment has to state it.

Tests should pin down that a single-button drag passes the guards exactly as before, that a move after release does not reach the controller on either axis, and that a second button pressed past the edge leaves the drag alive. They should also check that releasing the owner while the second button stays down ends the drag, and that a fresh press afterwards is judged by its own position. Real button state is awkward to fake in WPF, so some of this will probably be checked by hand.

@@ -15,6 +15,7 @@
         private readonly FrameworkElement _verticalArea;
         private bool _isStartInHorizontalArea;
         private bool _isStartInVerticalArea;
+        private MouseButton? _dragButton;
 
         /// <summary>
         /// verticalArea may be null where the content scrolls only horizontally.
@@ -29,9 +30,16 @@
 
         /// <summary>
         /// A press counts as inside an area when it lies within the area's span on that axis.
+        /// The drag belongs to the pressed button until its release; presses of other buttons
+        /// in the meantime are ignored.
         /// </summary>
         public void SetStartToDragPoint(MouseButtonEventArgs e)
         {
+            if (IsDragging(e) && e.ChangedButton != _dragButton)
+            {
+                return;
+            }
+            _dragButton = e.ChangedButton;
             double x = e.GetPosition(_horizontalArea).X;
             _isStartInHorizontalArea = x >= 0 && x <= _horizontalArea.ActualWidth;
             if (_verticalArea != null)
@@ -43,7 +51,7 @@
 
         public void DragHorizontally(MouseEventArgs e)
         {
-            if (!_isStartInHorizontalArea)
+            if (!IsDragging(e) || !_isStartInHorizontalArea)
             {
                 return;
             }
@@ -56,7 +64,7 @@
 
         public void DragVertically(MouseEventArgs e)
         {
-            if (_verticalArea == null || !_isStartInVerticalArea)
+            if (_verticalArea == null || !IsDragging(e) || !_isStartInVerticalArea)
             {
                 return;
             }
@@ -64,6 +72,42 @@
             if (overshoot != 0)
             {
                 _controller.SetVisibleAreaOffset(_info.CurrentHorizontalOffsetUnit, _info.CurrentVerticalOffsetUnit + overshoot / _info.CurrentVerticalPixPerUnit());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button that began the drag is still held, and forgets the drag if not.
+        /// </summary>
+        private bool IsDragging(MouseEventArgs e)
+        {
+            if (_dragButton == null)
+            {
+                return false;
+            }
+            if (GetButtonState(e, _dragButton.Value) == MouseButtonState.Pressed)
+            {
+                return true;
+            }
+            _dragButton = null;
+            _isStartInHorizontalArea = false;
+            _isStartInVerticalArea = false;
+            return false;
+        }
+
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                default:
+                    return e.XButton2;
             }
         }
 
